When the connection step runs into its time limit or is cancelled, it fails, but the open it started carries on in the background. If that open succeeds later, the step's Connection output is filled in after the failure. In a retry, the late connection can even replace the one the second run has just delivered, so later steps work on the wrong session. A run that has already failed must never touch the output. A connection that arrives too late should be disposed where it supports that, and otherwise dropped. Timely opens, a limit of zero and the exceptions raised stay as they are.

The step opens a connection either inline, when the time limit is zero, or on a worker task that races a delay. The race itself is sound: Task.WhenAny returns whichever task finishes first, awaiting that winner rethrows its failure or cancellation, and a win for the delay becomes a TimeoutException. What is wrong is where the result is stored. StartExecuting assigns Connection itself, on the worker, as soon as the constructor returns. The assignment therefore happens whenever the open succeeds, whatever the race has decided by then.

Nothing stops the worker when it loses. The token given to Task.Run only keeps the task from starting if it is already cancelled; once the delegate runs, it runs to its end, and the Connection1C constructor is called with a connection string and a visibility flag, so no token reaches it. A timeout means that the step stops waiting, not that the open stops. The same holds for a cancellation during the open: the delay is cancelled first, the step ends with that cancellation, and the worker still goes on to write the property.

Take a Timeout of 30 and an open that needs 45 seconds. Under the present lines the step throws TimeoutException at 30 seconds, and at 45 seconds Connection receives a live connection although the step has failed. Under the new lines the exception comes at the same moment, and at 45 seconds the connection goes to the release routine while the property keeps whatever value it had.

A retry on the same step object makes it worse. Say the first run starts at second 0 and times out at 30, and a second run starts at 31 and succeeds at 36. Connection then holds the second run's connection, until the first worker finishes at 45 and overwrites it. A later step that reads the output at 50 gets the session of the abandoned run, and the good one is no longer reachable through the output. With the new lines the value from second 36 is still there at 50, because the first run has no path left to the property.

So the open should produce a value and leave the publishing to the code that knows the outcome. I let the method return the new Connection1C, call it OpenConnection because that is now all it does, and have StartActionAsync take a Func<Connection1C>. Connection is then assigned in exactly two places: straight after the inline call when the limit is zero, and after the race when the action task is the winner. Both happen before StartActionAsync completes, so Execute, which waits on it, does not return before the output is set.

The smaller alternative is a flag that the worker checks before it assigns. I do not want that: the worker could pass the check just before the timeout sets the flag and still write afterwards, so it would need a lock, and a retry would need a flag of its own for each run. Waiting for the worker after the timeout would also prevent the late write, but it would make the step last as long as the open, which defeats the limit.

Once a late connection no longer lands in the property, somebody has to let go of it. ReleaseLateConnectionAsync awaits the abandoned task and disposes the result if it is IDisposable. I test that through object so that the code compiles whether or not Connection1C implements the interface. Whether it does still has to be checked. If it does not, the reference is simply dropped and cleanup is left to the garbage collector; should the type offer only a closing method of its own, that call belongs in this routine.

The routine also catches whatever the abandoned open or the disposal throws. By then the step has already ended with a timeout or a cancellation, so there is no caller left to receive a second failure, and awaiting the task inside the try block marks its exception as observed. I start the release before awaiting the delay, because that await throws on cancellation and the release would otherwise be skipped in exactly that case.

There is one narrow edge: the open may finish just after the delay has won but before the following lines run. The step still reports a timeout, as it does today, and the connection is released rather than published. I prefer that to accepting it at the last moment, because an exception and a filled output should not come out of the same run. Failures in time are unaffected: awaiting the action task rethrows the constructor's exception, and Wait wraps it in an AggregateException as before.

A test should hold the open back beyond a short limit, expect the TimeoutException inside the AggregateException, let the open finish, and then assert that Connection has not changed. A second should do the same with a cancellation, and a third should run the step again before the first open finishes and check that the second run's connection survives. Opens within the limit and with Timeout 0 should still fill the output by the time Execute returns. Since the constructor really connects, these tests probably need a slow test base or a substitute for the opening call.

@@ -1,9 +1,10 @@
 /*
  * Opens a 1C connection from a connection string, login and password and publishes it as the
  * Connection output for later steps, optionally bounding the open with a time limit in seconds.
- * Execute blocks on StartActionAsync, which runs StartExecuting either inline when Timeout is zero
+ * Execute blocks on StartActionAsync, which runs OpenConnection either inline when Timeout is zero
  * or on a worker task raced against a delay. Whichever of the two finishes first decides between
- * returning normally and throwing TimeoutException.
+ * publishing the opened connection and throwing TimeoutException. A connection that opens after
+ * the step has timed out or been cancelled is released and never reaches the output.
  */
 using VALVINOR.Core.Attributes;
 using VALVINOR.Core.Interfaces;
@@ -53,37 +54,64 @@
     {
         // Wait blocks the step until the race ends, so failures, including the TimeoutException,
         // surface wrapped in an AggregateException.
-        StartActionAsync(StartExecuting, TimeSpan.FromSeconds(Timeout)).Wait();
+        StartActionAsync(OpenConnection, TimeSpan.FromSeconds(Timeout)).Wait();
     }
 
-    private void StartExecuting()
+    private Connection1C OpenConnection()
     {
         string connectionString = Connection1C.CreateConnectionString(ConnectionString, Login, Password);
-        // Connection is assigned only after the constructor returns, so a failed open leaves it
-        // unset.
-        Connection = new Connection1C(connectionString, Visibility);
+        // The connection is returned, not assigned: only StartActionAsync knows whether it came in
+        // time to become the output of the step.
+        return new Connection1C(connectionString, Visibility);
     }
     
-    private async Task StartActionAsync(Action action, TimeSpan timeout)
+    private async Task StartActionAsync(Func<Connection1C> action, TimeSpan timeout)
     {
         // A Timeout of 0 means no limit: the action runs on the calling thread with no timer and
         // no cancellation token.
         if (timeout == TimeSpan.Zero)
         {
-            action();
+            // A failed open throws here, before the assignment, and leaves Connection unchanged.
+            Connection = action();
             return;
         }
 
+        // The token only keeps the action from starting. An open that is already running cannot be
+        // interrupted, so after losing the race below it still runs to its end.
         var actionTask = Task.Run(action, CancellationToken);
 
         // With Timeout 30 the action races a 30-second delay, and both tasks observe the step's
         // CancellationToken.
         var resultTask = await Task.WhenAny(actionTask, Task.Delay(timeout, CancellationToken));
-        // Awaiting the winner rethrows an exception from the action, or a cancellation from either
-        // task, before the timeout check below.
+        if (resultTask == actionTask)
+        {
+            // Awaiting the action rethrows its exception or cancellation, so Connection is assigned
+            // only for an open that succeeded in time.
+            Connection = await actionTask;
+            return;
+        }
+
+        // The step ends without a connection from here on. The release is arranged first, because
+        // awaiting the delay throws when the step has been cancelled.
+        _ = ReleaseLateConnectionAsync(actionTask);
         await resultTask;
-        // Only when the delay finished first is the step reported as timed out.
-        if (resultTask != actionTask)
-            throw new TimeoutException(Resources.Operation_Timeout);    
+        // Only when the delay ran to its end is the step reported as timed out.
+        throw new TimeoutException(Resources.Operation_Timeout);
+    }
+
+    // Waits for an open that the step no longer waits for and lets go of its connection.
+    private static async Task ReleaseLateConnectionAsync(Task<Connection1C> actionTask)
+    {
+        try
+        {
+            object lateConnection = await actionTask.ConfigureAwait(false);
+            if (lateConnection is IDisposable disposable)
+                disposable.Dispose();
+        }
+        catch (Exception)
+        {
+            // The step has already failed with a timeout or a cancellation, so nobody is left to
+            // receive a later failure of the abandoned open or of its release.
+        }
     }
 }
